The pencil tool rounds off every sharp turn. A stroke drawn as an L, a zigzag or a triangle comes out with bulging bends, and the point where the pen turned is often not on the finished path at all. Users should get a crisp corner where they clearly draw one, while gentle bends stay smooth. This should also hold where a closed shape starts and ends. The live preview must match the committed path. Turns that now survive count as kept points, so they show their marker too. Existing calls to the public helpers must give the same results.

The rounding has two causes, and curing only one of them leaves the shape wrong. Thinning picks which samples survive without regard to where the stroke turns, and the curve fitting then gives every inner point one tangent shared by both of its sides. A corner therefore tends to vanish in the first step, and whatever point stands in for it is smoothed in the second.

Take an L with samples every 6 units: from (0,0) along to (30,0), then up to (30,30), eleven points with the turn at index 5. With tolerance 10 and look-ahead 10, the first window has to shrink until the samples lie close enough to the chord. I take recursiveToleranceBar to return the longest window that passes. The chord to (30,12) leaves (30,0) about 11.1 away, which is too far, while the chord to (30,6) leaves it about 5.9 away, which passes.

So the present code keeps (0,0), (30,6) and (30,30), and the real corner at (30,0) is gone. CreateCurve with k at 1/6 then uses the difference (30,30) between the neighbours as the tangent at (30,6). The control points around it become (25,1) and (35,11), so the path swings out beyond x = 30 although nobody drew anything there.

The obvious shortcut is to look for sharp angles among the thinned points only. In this example that could remove the bulge, but the bend would still sit at (30,6) and not at (30,0), because the true corner has already been discarded. Lowering the tolerance is no answer either: it keeps more hand jitter everywhere and still leaves the shared tangent. Corners have to be found in the raw samples and carried through both steps.

To find them I compare the chord from two samples back with the chord to two samples ahead and call a turn of at least 60 degrees a corner. Adjacent samples alone are too sensitive, since a hand turn often falls between two samples and splits into two halves. At index 5 of the L the chords are (12,0) and (0,12), a turn of 90 degrees. At indexes 4 and 6 it is only 45, so exactly one corner results.

One turn can still pass the limit at several neighbouring samples. If two candidates lie within two samples of each other, only the sharper one stays, and on a tie the earlier one does. Without that, a single corner could become a short chain of break points with tiny straight pieces between them.

Thinning then treats each corner as a stop. The window may not reach past the next corner, so that corner is always reached and added, and the full look-ahead is available again behind it. That limit goes into a separate window variable, because lookAhead itself only ever shrinks near the end of the stroke. The list of corners is rewritten in place to point at positions in the thinned collection, which is what the fitting needs. When lookAhead is 1 or less the collection is returned as it is, so the indexes are already right.

For the fitting, a corner behaves like an open end on each side. The present first and last segments of an open curve already take their outer tangent from the segment itself, so I use the same rule at corners. I prefer that to drawing straight lines next to every corner, since a curved leg that runs into a corner should still bend at its smooth end.

For the L, the kept points become (0,0), (30,0) and (30,30), with the corner at thinned index 1. The control point before the corner is (25,0) and the one after it is (30,5). Both legs are straight and meet exactly where the pen turned.

That rule also lets one loop cover all segments in place of the separate handling for the first and last ones. Without corners the formulas are the same: inner points use their two neighbours, open ends use themselves, and a closed curve wraps to the second-to-last and second points. For (0,0), (30,10) and (60,0), open, the control point before the middle is (20,10) both ways. The shorter public signatures pass an empty corner list, so any callers elsewhere keep their results.

Closed shapes need care at the joint, because people naturally start a triangle at one of its corners. The last sample lies almost on the first, so for the first samples the look back wraps around, leaving out that near-duplicate. A corner found there has index 0, and the fitting checks index 0 for both the start of the first segment and the end of the last. Thinning always keeps the first point, so it steps over that entry.

The closed test therefore has to come before thinning, and I take it from the raw ends with the same 5 * GetScale() distance. Thinning should keep both ends, so the answer should not change. Preview and commit currently repeat the same two calls, and I route them through one shared method, or they could drift apart. Escape before any press leaves an empty point list, so the closed test checks the count first. With the default look-ahead, Simplify still answers null in that case and nothing is created.

There are limits I accept. On an open stroke, a turn in the last two samples is not seen, so in the preview a corner turns crisp only once two more samples follow. An evenly sampled circle of twelve or fewer steps turns 60 degrees or more over the span and will get corners; a very fast tiny loop probably lands there. A stroke that used to thin to two points may now keep its corner as a third and so become a path, which is the wanted outcome for a small hook.

A test should pin the L to exactly its three kept points and the control points (25,0) and (30,5), and check that an evenly sampled circle of, say, forty steps yields no corners. A triangle started at a vertex should report index 0 and have unshared tangents at the joint. Finally, the three-argument calls should be compared with recorded present output, for open and closed input and for the three-point case.

@@ -41,6 +41,50 @@
 		/// </summary>
 		public static PointCollection Simplify( PointCollection points , double tolerance , int lookAhead )
 		{
+			return Simplify( points , tolerance , lookAhead , new List<int>() );
+		}
+
+		/// <summary>
+		/// Ascending indexes of the samples where the stroke turns by at least 60 degrees, measured
+		/// between the chords from two samples back and to two samples ahead. Of candidates within
+		/// two samples of each other only the sharpest stays. On a closed stroke index 0 stands for
+		/// the joint of its ends.
+		/// </summary>
+		public static IList<int> FindCorners( PointCollection points , bool isClosed )
+		{
+			const int span = 2;
+			const double minimumTurn = 60;
+
+			List<int> corners = new List<int>();
+			double lastTurn = 0;
+			for( int i = isClosed ? 0 : span ; i < points.Count - span ; ++i )
+			{
+				// Looking back across the joint leaves out the last sample, which nearly repeats
+				// the first.
+				int before = i >= span ? i - span : i - span + points.Count - 1;
+				double turn = Math.Abs( Vector.AngleBetween( points[ i ] - points[ before ] , points[ i + span ] - points[ i ] ) );
+				if( turn < minimumTurn )
+					continue;
+
+				int previous = corners.Count - 1;
+				if( previous >= 0 && i - corners[ previous ] <= span )
+				{
+					if( turn <= lastTurn )
+						continue;
+					corners.RemoveAt( previous );
+				}
+				corners.Add( i );
+				lastTurn = turn;
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// Thins like the overload above but always keeps the corners. On entry corners holds
+		/// ascending indexes into points, on return the matching indexes into the result.
+		/// </summary>
+		public static PointCollection Simplify( PointCollection points , double tolerance , int lookAhead , IList<int> corners )
+		{
 			//Input:  PointCollection points, double tolerance, int lookAhead
 			//Output:  PointCollection points
 
@@ -59,6 +103,9 @@
 
 				// always add first point
 				newPoints.Add( points[ 0 ] );
+
+				// a corner on the first point is thereby kept already
+				int nextCorner = corners.Count > 0 && corners[ 0 ] == 0 ? 1 : 0;
 
 				// Near the end the window shrinks so i + lookAhead never passes the last index; at
 				// the last point it becomes 0, skip is 0 and nothing more is added.
@@ -67,11 +114,18 @@
 					if( i + lookAhead > count - 1 )
 						lookAhead = count - i - 1;
 
-					int skip = recursiveToleranceBar( points , i , lookAhead , sqTolerance );
+					// No window reaches past the next corner.
+					int window = lookAhead;
+					if( nextCorner < corners.Count && i + window > corners[ nextCorner ] )
+						window = corners[ nextCorner ] - i;
+
+					int skip = recursiveToleranceBar( points , i , window , sqTolerance );
 
 					if( skip > 0 )
 					{
 						newPoints.Add( points[ i + skip ] );
+						if( nextCorner < corners.Count && corners[ nextCorner ] == i + skip )
+							corners[ nextCorner++ ] = newPoints.Count - 1;
 						// The loop increment then lands i on the kept point, making it the next
 						// anchor.
 						i = i + skip - 1;
@@ -123,10 +177,18 @@
 
 		/// <summary>
 		/// Each segment P[i]→P[i+1] gets control points P[i] + (P[i+1] − P[i−1])·k and P[i+1] −
-		/// (P[i+2] − P[i])·k, the uniform Catmull-Rom construction when k is 1/6. With three points
-		/// count is 1, the loop is skipped, and only the first and last segments are emitted.
+		/// (P[i+2] − P[i])·k, the uniform Catmull-Rom construction when k is 1/6.
 		/// </summary>
 		public static PathGeometry CreateCurve( PointCollection points , double k , bool isClosed )
+		{
+			return CreateCurve( points , k , isClosed , new List<int>() );
+		}
+
+		/// <summary>
+		/// Fits like the overload above but breaks the curve at the points indexed by corners, where
+		/// each side gets its own tangent. On a closed curve index 0 stands for the joint.
+		/// </summary>
+		public static PathGeometry CreateCurve( PointCollection points , double k , bool isClosed , IList<int> corners )
 		{
 			PathGeometry geometry = new PathGeometry();
 			PathFigure figure = new PathFigure();
@@ -144,19 +206,26 @@
 				figure.Segments.Add( polyBezier );
 				figure.StartPoint = points[ 0 ];
 
-				int count = points.Count - 2;
-				polyBezier.Points.Add( points[ 0 ] + ( points[ 1 ] - points[ isClosed ? count : 0 ] ) * k );
-				polyBezier.Points.Add( points[ 1 ] - ( points[ 2 ] - points[ 0 ] ) * k );
-				polyBezier.Points.Add( points[ 1 ] );
-				for( int i = 1 ; i < count ; ++i )
-				{
-					polyBezier.Points.Add( points[ i ] + ( points[ i + 1 ] - points[ i - 1 ] ) * k );
-					polyBezier.Points.Add( points[ i + 1 ] + ( points[ i ] - points[ i + 2 ] ) * k );
-					polyBezier.Points.Add( points[ i + 1 ] );
-				}
-				polyBezier.Points.Add( points[ count ] + ( points[ count + 1 ] - points[ count - 1 ] ) * k );
-				polyBezier.Points.Add( points[ count + 1 ] - ( points[ ( isClosed ? 0 : count ) + 1 ] - points[ count ] ) * k );
-				polyBezier.Points.Add( points[ count + 1 ] );
+				int last = points.Count - 1;
+				for( int i = 0 ; i < last ; ++i )
+				{
+					Point start = points[ i ];
+					Point end = points[ i + 1 ];
+					int endIndex = isClosed && i + 1 == last ? 0 : i + 1;
+
+					// An open end or a corner has no neighbour to share a tangent with, so the
+					// segment's own direction is used there.
+					Point before = start;
+					Point after = end;
+					if( !corners.Contains( i ) && ( i > 0 || isClosed ) )
+						before = points[ i > 0 ? i - 1 : last - 1 ];
+					if( !corners.Contains( endIndex ) && ( i + 1 < last || isClosed ) )
+						after = points[ endIndex + 1 ];
+
+					polyBezier.Points.Add( start + ( end - before ) * k );
+					polyBezier.Points.Add( end - ( after - start ) * k );
+					polyBezier.Points.Add( end );
+				}
 
 				if( isClosed )
 					points[ points.Count - 1 ] = lastPoint;
@@ -251,15 +320,27 @@
 		}
 
 		/// <summary>
+		/// Thins the stroke and fits its curve, for the preview and the commit alike. Both results
+		/// are null when thinning fails, as it does on an empty stroke.
+		/// </summary>
+		private PathGeometry FitCurve( out PointCollection keptPoints )
+		{
+			bool isClosed = _points.Count > 0 && _points[ 0 ].Distance( _points[ _points.Count - 1 ] ) < 5 * GetScale();
+			IList<int> corners = PencilUtil.FindCorners( _points , isClosed );
+			keptPoints = PencilUtil.Simplify( _points , Tolerance , LookAhead , corners );
+			return keptPoints == null ? null : PencilUtil.CreateCurve( keptPoints , 1.0 / 6.0 , isClosed , corners );
+		}
+
+		/// <summary>
 		/// Creates the entity only when at least three points survive and the curve's bounds exceed
 		/// 1 in both width and height; the curve is closed when its ends are within 5 × GetScale().
 		/// </summary>
 		private void Terminate()
 		{
-			PointCollection simpleCurve = PencilUtil.Simplify( _points , Tolerance , LookAhead );
+			PointCollection simpleCurve;
+			PathGeometry geometry = FitCurve( out simpleCurve );
 			if( simpleCurve != null && simpleCurve.Count >= 3 )
 			{
-				PathGeometry geometry = PencilUtil.CreateCurve( simpleCurve , 1.0 / 6.0 , simpleCurve[ 0 ].Distance( simpleCurve[ simpleCurve.Count - 1 ] ) < 5 * GetScale() );
 				if( geometry.Bounds.Width > 1 && geometry.Bounds.Height > 1 )
 				{
 					Scene scene = Scene.GetScene( AdornedElement as Entity );
@@ -335,8 +416,8 @@
 				drawingContext.DrawGeometry( null , p , g2 );
 
 
-				PointCollection simpleCurve = PencilUtil.Simplify( _points , Tolerance , LookAhead );
-				PathGeometry geometry = PencilUtil.CreateCurve( simpleCurve , 1.0 / 6.0 , simpleCurve[ 0 ].Distance( simpleCurve[ simpleCurve.Count - 1 ] ) < 5 * GetScale() );
+				PointCollection simpleCurve;
+				PathGeometry geometry = FitCurve( out simpleCurve );
 				drawingContext.DrawGeometry( null , new Pen( Brushes.Black , _scale ) , geometry );
 				foreach( Point pp in simpleCurve )
 				{
